When the program saves its configuration, one file that cannot be written stops all later ones. The error only goes to the log, so the user believes every setting was stored. At startup, a failed write-back of a database connection even breaks off the initialisation, although the connection was already read.

Each configuration should be written independently of the others. If something could not be saved, the user should get one message naming the affected configurations and the reason for each. Startup should continue after showing that message. When everything succeeds, or the parameter folder is simply not writable, no message should appear.

KonfigurationsdateienSchreiben puts every write into a single try block: three database configurations, two more when IsTK is set, then options, settings and up to one file that depends on the product variant. The first exception jumps straight to the catch, which logs it and ends the method. Everything after the failing write is left out, and the comment in that catch says so openly: later writes are skipped and the caller gets no signal.

The files have nothing to do with each other from the user's point of view. A locked database configuration is no reason to lose changes in the options. The order of the writes therefore decides how much is lost, and the database configurations, which come first, do the most damage when they fail. The user learns nothing of it until a setting turns out to be back at its old value.

A concrete case: the folder is writable, IsTK is true and no special product variant applies, so seven writes are due. Suppose the second one, for StammDaten, throws. Under the present lines only GetDrgDaten is stored, and FallDaten, both QS configurations, the options and the settings are never attempted. With the new lines the other six writes still run, and the user sees a message with one entry, starting with "Datenbankverbindung StammDaten" and followed by the exception text.

A second case sits at the other end of the method. In the Ifap variant the settings write throws because the disk is full. Today the options are stored, the settings are not, KrankenhausdatenInfo.Schreiben is skipped, and nothing is shown. Afterwards the Krankenhausdaten write still takes place, and the message holds a single line for "Einstellungen".

The write-back at startup has a related weakness. It sits in a try whose catch handles only KeineDatenbankVerbindungException, so an ordinary file error leaves the method as an unhandled exception. With getdrg and stammdaten both true and the first write denied, the second is not attempted and initialisation breaks off. That is out of proportion, since the flags come from reading that has already finished and the connection data is in memory. I want the same treatment there: try each flagged write, report once, carry on.

I solve this with a small helper that takes a label, a list of failures and the write itself as an Action. It runs the write, logs any exception through Messaging.HandleError as the catch does now, and adds the label with the exception message to the list. A second helper shows the list if it has entries. Both places that write configurations then share one behaviour, and the write calls themselves keep their arguments.

The alternative would be a separate try and catch around every call. That gives the same result but repeats the same block about ten times, and the next configuration file would be easy to add without it. Showing a message box directly in each catch is also worse, because a full disk would make the user click away a whole row of boxes. Collecting first and reporting at the end keeps it to one.

The lambdas matter for correctness. The database info objects are fields, and the access to them happens inside the lambda, so even a field that is still null ends up as one failed entry and does not escape the method. The same holds for IsCoCheck(Produkt), which is evaluated within the options write. If I evaluated it beforehand as an argument, an exception from it would bypass the protection and the settings file would again be lost.

The folder check itself can in theory throw as well. I keep a try around the database part for exactly that, and its catch logs the error and adds a general entry for the database connections. The options and settings now stand after this block, so a failing check no longer prevents them. That fits the existing rule that only the database configurations depend on write rights for the folder.

A folder without write rights is a different matter. HatOrdnerSchreibrechte returning false is handled deliberately today: the database configurations are left alone and the rest is written. On a machine with restricted users that is probably the normal state, and a warning at every save would only be a nuisance. I leave this path silent, so the message stays reserved for writes that were attempted and failed, or a check that could not be completed.

The signature stays void without parameters. KonfigurationsdateienSchreiben is called from the form's event code as a plain statement, and that keeps working. What callers notice is a possible modal message before the method returns. If one of those handlers runs while the form is closing, the message holds up the closing until the user confirms it. I consider that right when settings are about to be lost, but the handler still has to be checked for this.

One detail at startup deserves attention. If a write-back raised KeineDatenbankVerbindungException, the present catch would show its text and exit the program. With the helper it would be treated like any other failed write. Storing connection data in a file probably never raises that exception, as it belongs to reading and connecting, but this should be confirmed. The catch remains in force for everything in that try outside the individual writes.

For the message I use the same caption as the other boxes, Konfigurationen.GetDrgNameUndVersion, and the warning icon, because the program remains usable. The text is German like the rest of the interface. The labels for the database connections follow the property names under Datenbanken, so an entry can be matched to the right configuration without a lookup table. Adding the exception message gives an administrator a first hint, and the log still receives the full exception.

A test should pin down that a failing write in the middle does not prevent the ones after it, that the order of the writes is unchanged, and that several failures lead to one message with one line each. It should also cover the quiet cases: all writes succeed, or the folder is not writable and the options and settings are stored without a box. For startup, a failing first write-back should still be followed by the other flagged ones, and the method should return normally.

@@ -7,6 +7,8 @@
  * FillCombobox must precede DataGridViewsHinzufuegen, which reads its "tblAbteilung" table, and
  * SetDefaultValues, which selects fixed combobox indices. IsPlus decides which entgelt grids
  * exist, and every method that touches those grids must get the same answer.
+ * Configuration files are written one by one through KonfigurationSchreiben. A file that fails
+ * does not stop the others, and all failures of one pass are shown in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -322,9 +324,19 @@
                 // flag from reading is true.
                 if (Schreibrechte.HatOrdnerSchreibrechte(Konstanten.DrgParam))
                 {
-                    if (getdrg) _dbInfoGetDrg.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDaten);
-                    if (stammdaten) _dbInfoStammdaten.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDaten);
-                    if (falldaten) _dbInfoFalldaten.Schreiben(Konfigurationen.Optionen.Datenbanken.FallDaten);
+                    // The connections are already read at this point, so a failed write is reported
+                    // but does not break off the start.
+                    var fehlgeschlagen = new List<string>();
+                    if (getdrg)
+                        KonfigurationSchreiben("Datenbankverbindung GetDrgDaten", fehlgeschlagen,
+                            () => _dbInfoGetDrg.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDaten));
+                    if (stammdaten)
+                        KonfigurationSchreiben("Datenbankverbindung StammDaten", fehlgeschlagen,
+                            () => _dbInfoStammdaten.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDaten));
+                    if (falldaten)
+                        KonfigurationSchreiben("Datenbankverbindung FallDaten", fehlgeschlagen,
+                            () => _dbInfoFalldaten.Schreiben(Konfigurationen.Optionen.Datenbanken.FallDaten));
+                    FehlgeschlageneKonfigurationenMelden(fehlgeschlagen);
                 }
             }
             catch (KeineDatenbankVerbindungException keineDatenbankVerbindungException)
@@ -340,42 +352,90 @@
             
         }
 
+        /// <summary>
+        /// Schreibt alle Konfigurationsdateien unabhängig voneinander
+        /// und meldet dem Benutzer gesammelt, was nicht gespeichert werden konnte
+        /// </summary>
         public void KonfigurationsdateienSchreiben()
         {
+            var fehlgeschlagen = new List<string>();
             try
             {
                 // Unlike initialisation, all three main database configurations are written
                 // without per-file flags, and the QS pair only when IsTK is set.
                 if (Schreibrechte.HatOrdnerSchreibrechte(Konstanten.DrgParam))
                 {
-                    _dbInfoGetDrg.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDaten);
-                    _dbInfoStammdaten.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDaten);
-                    _dbInfoFalldaten.Schreiben(Konfigurationen.Optionen.Datenbanken.FallDaten);
+                    KonfigurationSchreiben("Datenbankverbindung GetDrgDaten", fehlgeschlagen,
+                        () => _dbInfoGetDrg.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDaten));
+                    KonfigurationSchreiben("Datenbankverbindung StammDaten", fehlgeschlagen,
+                        () => _dbInfoStammdaten.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDaten));
+                    KonfigurationSchreiben("Datenbankverbindung FallDaten", fehlgeschlagen,
+                        () => _dbInfoFalldaten.Schreiben(Konfigurationen.Optionen.Datenbanken.FallDaten));
 
                     if (IsTK) 
                     { 
                     
-                        _dbInfoGetDrgQs.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDatenQs);
-                        _dbInfoStammdatenQs.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDatenQs);
+                        KonfigurationSchreiben("Datenbankverbindung GetDrgDatenQs", fehlgeschlagen,
+                            () => _dbInfoGetDrgQs.Schreiben(Konfigurationen.Optionen.Datenbanken.GetDrgDatenQs));
+                        KonfigurationSchreiben("Datenbankverbindung StammDatenQs", fehlgeschlagen,
+                            () => _dbInfoStammdatenQs.Schreiben(Konfigurationen.Optionen.Datenbanken.StammDatenQs));
                     
                     }
                 }
                 
-                // Options and settings files are written even without folder write rights; only
-                // the database configurations depend on that check.
-                OptionenConfigIni.Schreiben(IsCoCheck(Produkt));
-                EinstellungenInfo.Schreiben();
-
-                if (_produktVariante == EnumVariante.Ifap)
-                    KrankenhausdatenInfo.Schreiben();
-                if (_produktVariante == EnumVariante.KaufsachverhaltVerkaufenCodes) KrankenhaussucheInfo.Schreiben();
             }
             catch (Exception ex)
             {
-                // A failure is logged and swallowed. Any write after the failing one is skipped
-                // and the caller gets no signal.
+                // The single writes handle their own errors; what lands here is a failed check of
+                // the folder write rights.
                 Messaging.HandleError(ex);
-            }
+                fehlgeschlagen.Add($"Datenbankverbindungen: {ex.Message}");
+            }
+
+            // Options and settings files are written even without folder write rights; only
+            // the database configurations depend on that check.
+            KonfigurationSchreiben("Optionen", fehlgeschlagen,
+                () => OptionenConfigIni.Schreiben(IsCoCheck(Produkt)));
+            KonfigurationSchreiben("Einstellungen", fehlgeschlagen,
+                () => EinstellungenInfo.Schreiben());
+
+            if (_produktVariante == EnumVariante.Ifap)
+                KonfigurationSchreiben("Krankenhausdaten", fehlgeschlagen,
+                    () => KrankenhausdatenInfo.Schreiben());
+            if (_produktVariante == EnumVariante.KaufsachverhaltVerkaufenCodes)
+                KonfigurationSchreiben("Krankenhaussuche", fehlgeschlagen,
+                    () => KrankenhaussucheInfo.Schreiben());
+
+            FehlgeschlageneKonfigurationenMelden(fehlgeschlagen);
+        }
+
+        /// <summary>
+        /// Schreibt eine einzelne Konfiguration. Ein Fehler wird protokolliert und in der Liste vermerkt
+        /// </summary>
+        private void KonfigurationSchreiben(string bezeichnung, List<string> fehlgeschlagen, Action schreiben)
+        {
+            try
+            {
+                schreiben();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the remaining configurations are still written.
+                Messaging.HandleError(ex);
+                fehlgeschlagen.Add($"{bezeichnung}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Zeigt alle nicht gespeicherten Konfigurationen in einer gemeinsamen Meldung an
+        /// </summary>
+        private void FehlgeschlageneKonfigurationenMelden(List<string> fehlgeschlagen)
+        {
+            if (fehlgeschlagen.Count == 0) return;
+
+            MessageBox.Show("Folgende Konfigurationen konnten nicht gespeichert werden:" + Environment.NewLine +
+                            Environment.NewLine + string.Join(Environment.NewLine, fehlgeschlagen),
+                Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
